The pop direction bits of the keyboard flag are spelled out as raw hex values again and again, once for each direction that needs them, and only a comment says which is left, right, up or down. Mistaking 0x100 for 0x1000 would be easy to miss. Each bit should have its value stated once and be readable by meaning, with every resulting flag and exception unchanged.

The switch on popPosition handles nine directions, and eight of them OR something into ctr._flag. Only four distinct bits are involved, yet each literal is written in three cases: 0x100u serves Left_Center, Left_Up and Left_Down, and the other three repeat in the same way. What the numbers mean is stated only in the comment above the switch, so checking a case means looking back at that comment and counting zeros. A slip between 0x100u and 0x1000u still compiles and gives a plausible flag. The read-and-write of ctr._flag is also repeated eight times, although the cases differ only in which bits they choose.

I want the four values declared once, as private constants named for their direction, and the switch reduced to choosing a combination. A local starts at zero, each case assigns its bits to it, and one statement after the switch ORs the result into ctr._flag. Left_Down then reads as left plus down, and a wrong pairing stands out against the case label. The constants are uint, like the literals they replace, so the expression type stays the same.

I considered splitting the direction into a horizontal switch and a vertical one, since the case names suggest two axes. That would list the enum members twice and raise the question of which switch rejects an unknown value. Computing bits from the numeric enum value would be shorter still, but it would depend on the member order, which nothing here guarantees. One switch with named bits keeps the explicit mapping and a single default branch.

Take a flag that arrives as 0x1. For Left_Down the present lines compute 0x1 | 0x100 | 0x2000, which is 0x2101; the new lines choose 0x2100 first and then OR it in, giving 0x2101 again. For Right_Up both routes give 0x1201. Center_Center does nothing today; afterwards the local stays zero and the final OR leaves 0x1 as it is. An unknown direction throws InvalidOperationException with the same text, and because the throw comes before the final OR, the control keeps the flag it had on entering the switch, just as now. Bits set earlier survive because the update is still an OR and not an assignment.

The comment above the switch has to follow: the list of values moves to the constants, while the down-left example stays where the combination happens. The numeric character accessors and the G-code editor build helper both go through BuildKeyboardContext, and neither needs to change. A test should pin the exact flag for all nine directions, with literal expected numbers so that a wrong constant cannot hide, plus one undefined enum value that must throw and leave the flag untouched.

@@ -19,6 +19,13 @@
 {
     internal static class KeyboardStateMapper
     {
+        // Pop direction bits of KeyBdCtr._flag. A direction uses at most one horizontal and one
+        // vertical bit.
+        private const uint DirectionLeft = 0x100u;
+        private const uint DirectionRight = 0x200u;
+        private const uint DirectionUp = 0x1000u;
+        private const uint DirectionDown = 0x2000u;
+
         /// <summary>
         /// Builds a fresh control for one window; context must be an IBuildContext for the id
         /// lookup to succeed, and windowId is the key passed to the window manager.
@@ -101,42 +108,43 @@
             }
 
             NumericCharPart.KeyPopPosition popPosition = keyboardConfig.KeyBoardSetting.KeyPopPosition;
-            // Direction bits combine: 0x100 left, 0x200 right, 0x1000 up, 0x2000 down. For
-            // example, a pop-up keyboard that follows the input down-left gets 0x1 | 0x100 |
-            // 0x2000 = 0x2101. Center adds no direction bits.
+            // Direction bits combine. For example, a pop-up keyboard that follows the input
+            // down-left gets 0x1 | 0x100 | 0x2000 = 0x2101. Center adds no direction bits.
+            uint directionBits = 0u;
             switch (popPosition)
             {
                 case NumericCharPart.KeyPopPosition.Center_Center:
                     break;
                 case NumericCharPart.KeyPopPosition.Center_Up:
-                    ctr._flag = ctr._flag | 0x1000u;
+                    directionBits = DirectionUp;
                     break;
                 case NumericCharPart.KeyPopPosition.Center_Down:
-                    ctr._flag = ctr._flag | 0x2000u;
+                    directionBits = DirectionDown;
                     break;
                 case NumericCharPart.KeyPopPosition.Left_Center:
-                    ctr._flag = ctr._flag | 0x100u;
+                    directionBits = DirectionLeft;
                     break;
                 case NumericCharPart.KeyPopPosition.Left_Up:
-                    ctr._flag = ctr._flag | 0x100u | 0x1000u;
+                    directionBits = DirectionLeft | DirectionUp;
                     break;
                 case NumericCharPart.KeyPopPosition.Left_Down:
-                    ctr._flag = ctr._flag | 0x100u | 0x2000u;
+                    directionBits = DirectionLeft | DirectionDown;
                     break;
                 case NumericCharPart.KeyPopPosition.Right_Center:
-                    ctr._flag = ctr._flag | 0x200u;
+                    directionBits = DirectionRight;
                     break;
                 case NumericCharPart.KeyPopPosition.Right_Up:
-                    ctr._flag = ctr._flag | 0x200u | 0x1000u;
+                    directionBits = DirectionRight | DirectionUp;
                     break;
                 case NumericCharPart.KeyPopPosition.Right_Down:
-                    ctr._flag = ctr._flag | 0x200u | 0x2000u;
+                    directionBits = DirectionRight | DirectionDown;
                     break;
                 default:
                     // An unknown direction throws InvalidOperationException here, while the
                     // earlier switches throw InvalidEnumArgumentException.
                     throw new InvalidOperationException(String.Concat("KeyPopPosition数据异常:", popPosition.ToString()));
             }
+            ctr._flag = ctr._flag | directionBits;
         }
     }
 }
